The friend list reads each friend's score from the Graph API reply, but the score is of little use. A friend whose reply has no score ends up with 0, exactly like a friend who really scored 0, and nothing gives a ranking.

Screens should be able to ask the friend list for the best-scoring friends up to a chosen number, for a friend's place, and for the place a given score would take. Friends without a score must stay out of the ranking, and equal scores share a place. Existing scores and existing ways of creating friends must keep working.

InitWithJson already does the hard part of reading scores. For every entry it starts with a local score of 0, looks for a "score" key, takes the data array inside it, and reads the "score" value of the first element if the array is not empty. The number then goes into the FacebookFriendModel constructor and ends up in the readonly Score field. What gets lost on the way is whether the reply contained a score at all.

That loss is what blocks a ranking. A friend with no "score" key keeps the initial 0, and so does a friend whose data array is empty. A friend whose first element says 0 also gets 0. Once the model is built, these three cases cannot be told apart, so a leaderboard built on Score alone would mix people who played and scored 0 with people who have no score. I therefore need the parser to record that fact, and the model to carry it.

I considered marking a missing score with a special value such as -1 in Score. That would change what Score returns today for friends without a score, and any code that prints or compares it would probably show the marker. A nullable Score would change the field's type, which is worse for existing readers. A separate readonly bool, HasScore, leaves Score exactly as it is and fits a class whose fields are all set in the constructor.

The constructor is public and takes five arguments, so I keep that signature and let it call a new six-argument constructor with hasScore set to true. Someone who passes a score explicitly most likely means it as a score, so true is the sensible reading. The parser is the place that knows better, and it will use the longer form. Whether other code builds friends with a 0 that means "unknown" still has to be checked, but such code would keep compiling and would keep the same Score.

In the parser, a local hasScore starts as false next to the score of 0. It becomes true only after the cast of the first element's "score" has succeeded, inside the branch that runs when scoreData.Count is greater than 0. An absent key and an empty array therefore both leave it false. If the cast throws, control goes to the catch and AddFriend is not reached for that entry, just as now. The comment that explains the empty array needs to mention the new flag too.

For the ranking itself I want three questions answered by FacebookModel. GetTopFriends(maxCount) returns the best friends in order. GetScorePlace(score) says which place a score would take, which also suits the player's own score, since the player is probably not an entry in the friends reply. GetFriendPlace(id) gives the place of one friend. FriendRow already looks friends up with GetFriend(item), so a query by id fits how a row works.

The ordering needs a rule for equal scores. I want ties to keep the order of the friend list, so that the same data always gives the same ranking. List.Sort does not promise to keep equal elements in order, so I insert each friend behind every entry whose score is at least as high. This also lets me drop anything past maxCount as I go, so the ranking never holds more than one extra entry. The insertion costs at most maxCount comparisons per friend, which is cheap for a leaderboard of a few rows. For a very large maxCount it could approach quadratic time, but friend lists are probably small enough for that not to matter.

Places follow the same comparison. A place is 1 plus the number of scored friends with a strictly higher score, so equal scores share a place and the next lower score skips ahead. GetFriendPlace can simply reuse GetScorePlace with the friend's own Score, because a friend never counts as higher than itself. For an unknown id GetFriend returns null, and the method then returns 0. It also returns 0 for a friend without a score. Since real places start at 1, 0 cannot be confused with one of them.

Take four friends in reply order: A with 42, B with no "score" key, C with an explicit 0, and D with 42. Under the present lines their Score values are 42, 0, 0 and 42, and B looks the same as C. With the new lines the Score values are identical, but HasScore is true for A, C and D and false for B. GetTopFriends(3) returns A, D, C, and GetTopFriends(2) returns A, D.

For the same friends, GetScorePlace(42) is 1, because nobody is above 42. GetScorePlace(10) is 3, because A and D are both higher. GetFriendPlace gives 1 for both A and D, 3 for C and 0 for B. If nobody has a score, GetTopFriends returns an empty list and GetScorePlace returns 1 for any score, which is the right answer when there is nobody to beat. A maxCount of 0 or less also gives an empty list rather than an exception.

GetTopFriends returns a new list, so a caller can trim or reorder it without touching the model's own friends. I do not change the order of the friend list itself. FacebookView sorts FriendsList by IsAppUser and lays out its rows from that, and a ranking should not disturb that screen. The new methods only read, so they have no reason to notify observers.

A test should feed InitWithJson the four friends above and check HasScore, the tie order, the cut at maxCount and the places, including 0 for B and for an id that is not in the list. It should also cover an entry with an empty score array, which must give a Score of 0 and a HasScore of false. A last case should build a friend through the five-argument constructor and confirm that it enters the ranking. The summary at the top of the file should mention the ranking as well, since it becomes part of what this class offers.

@@ -4,6 +4,7 @@
  * it clears the list, then reads each entry's id, name, picture URL, optional installed flag and
  * optional first score. It adds one FacebookFriendModel per entry. An entry that fails to parse is
  * logged and skipped on its own, while a broken top-level reply leaves the list empty.
+ * Friends that have a score can be ranked by it. A missing score is not ranked as a score of 0.
  */
 using System;
 using System.Collections;
@@ -24,12 +25,23 @@
 
     public readonly int Score;
     
-    public FacebookFriendModel(string id, string name, bool isAppUser, string picture, int score) {
+    // False when the friend came without a score. Score is 0 then, which is also a valid score.
+    public readonly bool HasScore;
+
+    /// <summary>
+    /// Creates a friend whose score is known.
+    /// </summary>
+    public FacebookFriendModel(string id, string name, bool isAppUser, string picture, int score)
+        : this(id, name, isAppUser, picture, score, true) {
+    }
+
+    public FacebookFriendModel(string id, string name, bool isAppUser, string picture, int score, bool hasScore) {
         Id = id;
         Name = name;
         IsAppUser = isAppUser;
         Picture = picture;
         Score = score;
+        HasScore = hasScore;
     }
 }
 
@@ -71,6 +83,61 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns a new list with the friends that have a score, best first and at most maxCount of
+    /// them. Friends with equal scores keep their order from the friend list.
+    /// </summary>
+    public List<FacebookFriendModel> GetTopFriends(int maxCount) {
+        var ranking = new List<FacebookFriendModel>();
+        if (maxCount <= 0) {
+            return ranking;
+        }
+        foreach (var friend in _friendsList) {
+            if (!friend.HasScore) {
+                continue;
+            }
+            // Insert behind every score that is at least as high. List.Sort would not keep the
+            // order of equal scores.
+            int position = ranking.Count;
+            while (position > 0 && ranking[position - 1].Score < friend.Score) {
+                position--;
+            }
+            if (position >= maxCount) {
+                continue;
+            }
+            ranking.Insert(position, friend);
+            if (ranking.Count > maxCount) {
+                ranking.RemoveAt(maxCount);
+            }
+        }
+        return ranking;
+    }
+
+    /// <summary>
+    /// The place, starting at 1, that the score takes among the friends that have a score. Equal
+    /// scores share a place.
+    /// </summary>
+    public int GetScorePlace(int score) {
+        int place = 1;
+        foreach (var friend in _friendsList) {
+            if (friend.HasScore && friend.Score > score) {
+                place++;
+            }
+        }
+        return place;
+    }
+
+    /// <summary>
+    /// The friend's place by score, or 0 if the id is unknown or the friend has no score.
+    /// </summary>
+    public int GetFriendPlace(string id) {
+        var friend = GetFriend(id);
+        if (friend == null || !friend.HasScore) {
+            return 0;
+        }
+        return GetScorePlace(friend.Score);
     }
 
     public void InitWithJson(string json) {
@@ -102,17 +169,20 @@
                         isAppUser = (bool)dt["installed"];
                     }
                     int score = 0;
+                    bool hasScore = false;
                     // score holds a data array and only its first entry counts. For example,
-                    // {"score":{"data":[{"score":42}]}} gives 42, and an empty array leaves 0.
+                    // {"score":{"data":[{"score":42}]}} gives 42. An empty array leaves 0 and
+                    // hasScore false, just like a missing score.
                     if (_dt.Contains("score")) {
                         JsonData rawScore = dt["score"];
                         JsonData scoreData = rawScore["data"];
                         if (scoreData.Count > 0) {
                             JsonData scoreInfo = scoreData[0];
                             score = (int)scoreInfo["score"];
+                            hasScore = true;
                         }
                     }
-                    var newFriend = new FacebookFriendModel (id, name, isAppUser, picture, score);
+                    var newFriend = new FacebookFriendModel (id, name, isAppUser, picture, score, hasScore);
                     AddFriend (newFriend);
                 } catch (Exception ex) {
                     Debug.LogException(ex);
